A download that stops partway leaves a broken file that is then treated as a finished local copy. Both download paths write straight to the final local path. In the publish path, a failure while the body is being copied, for example a dropped connection, leaves a truncated file there. A process that dies mid-transfer does the same in either path. Every later call sees the file exists and returns it without contacting the server, so the broken file is served for good. The final path should only ever hold a complete file. Failed transfers should leave nothing that later calls reuse.

Both entry points share the same shape. They work out a local path, check that it stays inside the base folder, and create the directory. They then download only if `System.IO.File.Exists` reports nothing at that path, and both write directly to the final name. `Download` hands `fileUrl` to `WebClient.DownloadFile`. `FileDownloadForPublishAsync` opens `File.Create(filePath)` and copies the response body into it. The existence check is the only thing that decides whether the server is contacted again, and it cannot tell a finished file from a half-written one.

Consider the publish path for the name "uploads/a/b.png". The local target is UploadPath joined with "a/b.png". Suppose the server answers with a success status and the connection drops after part of the body. `CopyToAsync` throws, the `using` block closes the stream, and the catch rethrows with the paths in the message. The caller sees an exception, but the truncated file stays at `filePath`. On the next call `File.Exists(filePath)` is true, no request is made, and the method returns "uploads/a/b.png" as if all were well. That outcome never heals on its own. The same applies to both methods if the process is killed or the machine loses power mid-transfer, because the bytes written so far sit under the final name.

The fix is to make the final name appear only once the file is complete. Each transfer writes into a temporary file in the same directory as the target. It is moved onto the target name only after the transfer has finished and been checked. Keeping the temporary file beside the target matters. `File.Move` within one directory is a rename on the same volume, so the target either does not exist or holds the full file. It also means the temporary name passes the same containment reasoning: it is the already-checked path with a suffix, so it cannot leave the base folder.

I considered a fixed temporary name, the target plus ".part". `Download` serialises its transfers through the static `Locker`, but `FileDownloadForPublishAsync` takes no lock. Two publish calls for the same file, or one publish and one `Download`, could then write into the same temporary file. Each transfer instead gets its own name from a `Guid` formatted with "N" and the ".part" suffix. Concurrent transfers of the same file then never share a temporary file.

That raises the question of who wins when two transfers of the same file finish. `File.Move` without the overwrite flag throws `IOException` when the destination exists. I treat that case, guarded by a `when (File.Exists(targetFile))` filter, as "someone else already produced the file". My temporary copy is then discarded. This matches how both methods already behave when a file is present: the existing local copy is kept without comparison. Any other `IOException` from the move still propagates into the existing catch blocks. `Download` turns it into its Turkish failure tuple and the publish method into its rewrapped exception, so the reporting style of each method stays the same.

The rename alone does not help if the body ends early without an error. I add a check for that as well. When the server announced a length, the stored byte count must match it before the commit. The publish path reads `_filePathResponse.Content.Headers.ContentLength`. The `WebClient` path reads `client.ResponseHeaders[HttpResponseHeader.ContentLength]` after `DownloadFile` returns and parses it with `long.TryParse`. A missing or unparsable header means no check, so servers that stream without a length keep working as today. A mismatch throws an `IOException` saying how many bytes arrived out of how many expected. The existing catch blocks turn that into the normal failure result, and the temporary file is removed.

Cleanup on failure goes into both catch blocks. `DeleteTempDownload` is best effort. It swallows `IOException` and `UnauthorizedAccessException` so that a failed delete cannot replace the real download error the caller is about to receive. In the publish path the URL check can throw before any temporary file exists. The helper therefore checks existence first, although `File.Delete` on a missing file would not throw anyway.

Temporary files from a process that died cannot be cleaned by that process. Unique names mean they would pile up. Before a transfer of a given target starts, both methods sweep that target's directory for leftovers belonging to the same file and delete those last written more than an hour ago. To avoid touching unrelated files, a candidate must start with the target's file name plus a dot and end with ".part". Its length must also match exactly a 32-character hex token in between, which is the shape of the names this code creates. A file that merely starts with the same name and happens to end in ".part" is left alone unless it also has that exact length. I match by comparing names with `StartsWith` and `EndsWith` using ordinal comparison, not a search pattern. Stored file names could contain `*` or `?`, which a pattern would treat as wildcards. The whole sweep is best effort and silently ignores I/O and permission errors. `Download` promises to report failures through its tuple, and a cleanup problem is not a download failure.

The one-hour threshold is a compromise. The publish path holds no lock, so a sweep could see another call's in-progress temporary file. Deleting it would break that transfer, especially on platforms where deleting an open file succeeds and the later move then fails. An hour is far longer than any reasonable single file transfer here, so only abandoned files qualify. The threshold and the suffix become private static members next to `Locker`, so the naming and the sweep cannot drift apart.

Callers notice very little. `Download` still returns `(fileUrl, true)` on success and `($"Dosya indirme başarısız: ...", false)` on failure. For a parent folder "files/" and name "a/b.png" the success value is still "files/a/b.png". The file at that path is now guaranteed not to be a partial one written by this code. `FileDownloadForPublishAsync` still returns "uploads/a/b.png" for the example above and still throws a plain `Exception` with the same message layout on failure. The dropped-connection case now ends with no file at the target. The next call therefore downloads again instead of returning the truncated copy. The new failure a caller can observe is the length mismatch, which arrives through the existing channels with an "incomplete download, received N of M bytes" inner message. Inside `Download`, the commit happens while `Locker` is still held, so that method keeps one transfer at a time including the rename.

Some things stay deliberately untouched. I keep the early return for existing files, the URL construction and the same-server check before the request. The proxy setup, the returned strings and every existing message text are unchanged. I also leave the idle `_httpClient` and the handler-based client as they are, since they are unrelated to when a file counts as finished.

A test should pin down several cases. A handler that returns a success status with an announced length and then faults during the body read must leave no file at the target. A second call against a healthy response must then actually fetch and store the file. A response whose body is shorter than its announced length must also fail and leave nothing behind. When the target already exists at commit time, the existing file must survive byte for byte and the temporary file must be gone. For the sweep, a ".part" file of the generated shape older than an hour must be removed before a transfer. A fresh one, and a file such as "b.png.notes.part", must remain.

The class header comment and the comments at both write sites currently imply that the file is written where it is finally stored. They get a sentence each so they describe the temporary-file-then-move behaviour. The catch-block comment in the publish method also gains a mention that the temporary file is dropped.

@@ -5,7 +5,9 @@
  * flag. FileDownloadForPublishAsync normalises a URL-like name into a path under UploadPath,
  * optionally routes the request through a proxy, and throws on any failure. Both reuse an existing
  * local file without contacting the server and both rely on IsWithin to reject names that resolve
- * outside their base folder.
+ * outside their base folder. Transfers are written to a temporary ".part" file beside the target,
+ * checked against any announced length and only then moved onto the target name, so a failed or
+ * interrupted download never leaves a file that a later call would mistake for a finished copy.
  */
 using Dashboard.Backend.BLL.DTO.Request.Publish;
 using Dashboard.Backend.BLL.DTO.Config;
@@ -27,6 +29,17 @@
         private static readonly object Locker = new object();
 
         /// <summary>
+        /// Suffix of the per-transfer temporary files written beside the target.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+
+        /// <summary>
+        /// Temporary files untouched for longer than this are treated as left over from a transfer
+        /// that never finished and are removed before a new transfer of the same file.
+        /// </summary>
+        private static readonly TimeSpan StalePartialAge = TimeSpan.FromHours(1);
+
+        /// <summary>
         /// Returns (local path, true) on success and (error message, false) on failure instead of
         /// throwing, except for exceptions raised by directory creation.
         /// </summary>
@@ -50,8 +63,11 @@
                 System.IO.Directory.CreateDirectory(directory1);
 
             // An existing local file is returned as is, with no check against the remote copy.
+            // The transfer lands in a temporary file that is moved onto fileUrl only once complete.
             if (!System.IO.File.Exists(fileUrl))
             {
+                RemoveStaleTempDownloads(fileUrl);
+                var tempFile = GetTempDownloadPath(fileUrl);
                 try
                 {
                     var newUrl = "";
@@ -63,12 +79,19 @@
                     lock (Locker) {
                         using (WebClient client = new WebClient())
                         {
-                            client.DownloadFile(new Uri(newUrl), fileUrl);
+                            client.DownloadFile(new Uri(newUrl), tempFile);
+
+                            long? expectedLength = null;
+                            if (long.TryParse(client.ResponseHeaders?[HttpResponseHeader.ContentLength], out var announcedLength))
+                                expectedLength = announcedLength;
+                            EnsureCompleteDownload(tempFile, expectedLength);
                         }
+                        CommitDownload(tempFile, fileUrl);
                     }
                 }
                 catch (Exception ex)
                 {
+                    DeleteTempDownload(tempFile);
                     // The failure is logged to the console and also returned, stack trace
                     // included, as the message part of the tuple.
                     Console.WriteLine("Dosya indirme başarısız: " + ex.Message + " <--> " + ex.StackTrace);
@@ -152,6 +175,8 @@
 
                 if (!System.IO.File.Exists(filePath))
                 {
+                    RemoveStaleTempDownloads(filePath);
+                    var tempFile = GetTempDownloadPath(filePath);
                     try
                     {  
                         // The request uses the name after prefix stripping but before "uploads" is
@@ -167,11 +192,14 @@
                         if (_filePathResponse.IsSuccessStatusCode)
                         {
                             // Stream olarak indir
-                            using (var stream = File.Create(filePath))
+                            // The body goes to a temporary file and reaches filePath only when complete.
+                            using (var stream = File.Create(tempFile))
                             {
                                 await _filePathResponse.Content.CopyToAsync(stream);
                                 stream.Close();
                             }
+                            EnsureCompleteDownload(tempFile, _filePathResponse.Content.Headers.ContentLength);
+                            CommitDownload(tempFile, filePath);
                         }
                         else
                         {
@@ -181,6 +209,8 @@
                     }
                     catch (Exception ex)
                     {
+                        DeleteTempDownload(tempFile);
+                        // The temporary file is dropped first, so nothing is left at or beside filePath.
                         // Every failure in the try, including the URL check and status errors,
                         // becomes a plain Exception whose message joins the remote URL, local
                         // path, relative name and inner message; the original exception is not
@@ -198,6 +228,87 @@
         }
 
         /// <summary>
+        /// Builds a per-transfer temporary name beside the target, so concurrent transfers of the
+        /// same file never write into each other and the target name only ever holds a finished file.
+        /// </summary>
+        private static string GetTempDownloadPath(string targetFile)
+        {
+            return $"{targetFile}.{Guid.NewGuid():N}{PartialSuffix}";
+        }
+
+        /// <summary>
+        /// Throws when the server announced a length and the stored bytes differ from it; without an
+        /// announced length the transfer is taken as complete.
+        /// </summary>
+        private static void EnsureCompleteDownload(string tempFile, long? expectedLength)
+        {
+            if (expectedLength == null)
+                return;
+            long actualLength = new FileInfo(tempFile).Length;
+            if (actualLength != expectedLength.Value)
+                throw new IOException($"incomplete download, received {actualLength} of {expectedLength.Value} bytes");
+        }
+
+        /// <summary>
+        /// Moves a finished transfer onto the target name. If another transfer produced the target
+        /// first, that copy is kept and this one is discarded, as with any existing local file.
+        /// </summary>
+        private static void CommitDownload(string tempFile, string targetFile)
+        {
+            try
+            {
+                File.Move(tempFile, targetFile);
+            }
+            catch (IOException) when (File.Exists(targetFile))
+            {
+                DeleteTempDownload(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Best-effort removal, so a cleanup problem never hides the failure being reported.
+        /// </summary>
+        private static void DeleteTempDownload(string tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Removes temporary files of the same target that were abandoned by an earlier transfer,
+        /// for example when the process stopped mid-download. Only names of the exact shape built by
+        /// GetTempDownloadPath and older than StalePartialAge are touched.
+        /// </summary>
+        private static void RemoveStaleTempDownloads(string targetFile)
+        {
+            var directory = Path.GetDirectoryName(targetFile);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                return;
+            var prefix = Path.GetFileName(targetFile) + ".";
+            var expectedLength = prefix.Length + 32 + PartialSuffix.Length;
+            try
+            {
+                foreach (var candidate in Directory.EnumerateFiles(directory))
+                {
+                    var name = Path.GetFileName(candidate);
+                    if (name.Length != expectedLength
+                        || !name.StartsWith(prefix, StringComparison.Ordinal)
+                        || !name.EndsWith(PartialSuffix, StringComparison.Ordinal))
+                        continue;
+                    if (DateTime.UtcNow - File.GetLastWriteTimeUtc(candidate) > StalePartialAge)
+                        DeleteTempDownload(candidate);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
         /// Adding a trailing separator to the resolved base stops sibling folders sharing its
         /// prefix from matching: base "/data/up" becomes "/data/up/", so "/data/upload/x" is
         /// refused. The comparison is ordinal, so letter case must match.
